The intro screens (language chooser hide, welcome, connecting, synch and background hide) each wait for an animator state with their own copy of the same polling loop. Each copy keeps a `finished` flag, checks for a transition on layer 0, checks the state name, and in four of them uses the backwards `(state.normalizedTime < 1f) ? false : true`. The copies hide what each screen is actually waiting for, and a fix to one would have to be repeated by hand in the others.

The waiting should be written once, in a form that reads as the condition it tests. Every screen must keep its current timing and order.

Five coroutines drive the intro chain: HideChooseLang, ShowWelcomeScreen, Connecting, Synch and HideUIBG. Each one turns a screen on or sets an animator bool, then spins in a `while (!finished)` loop. On every frame the loop skips the check if layer 0 is in a transition. Otherwise it reads `GetCurrentAnimatorStateInfo(0)`, compares the state name, and in four of the five decides with `finished = (state.normalizedTime < 1f) ? false : true;`. Only the chooser's loop differs: it sets `finished` from `IsName("Hide")` alone and never looks at normalizedTime.

The weakness is the idiom, not the behaviour. A ternary that returns false or true just restates a comparison, and here it states that comparison in reverse, so the reader has to invert it to see that the wait ends at `normalizedTime >= 1f`. The flag, the transition guard and the name check are also copied almost line for line. As a result, the only things that really differ between the screens, the animator and the state name, are buried in about a dozen lines each. One comment explaining normalizedTime sits only in the welcome loop, although the same rule applies to all four.

My plan is one private coroutine that takes the animator, the state name and whether the state must also have played through once. It keeps exactly the shape of the existing loops. Its condition becomes a single boolean expression: `state.IsName(stateName) && (!playedThrough || state.normalizedTime >= 1f)`. Each screen then calls it with `yield return StartCoroutine(...)` between its own set-up and tear-down lines. The normalizedTime comment moves into the helper's summary, where it covers every caller.

I choose `yield return StartCoroutine(...)` over yielding the IEnumerator directly because the file already runs all of its nested work through StartCoroutine. The nested Coroutine form also works on every Unity version this code probably targets. I do not switch to a built-in wait-until helper either. The file uses none today, and I would rather not depend on one whose availability I have not checked for this project.

I also keep the helper's `finished` flag and the `yield return null` at the end of each pass, instead of breaking out as soon as the condition holds. Today the frame on which `finished` becomes true still ends with a yield before the screen is switched off. Keeping that shape keeps the frame timing as close as possible to what the chain does now.

The `bool playedThrough` parameter lets the chooser's wait share the helper. In the old chooser loop, `finished` is the result of `IsName("Hide")` whenever layer 0 is out of a transition. With `playedThrough` false the new expression reduces to `state.IsName(stateName)`, which is the same test.

For the four other loops, the old code changes `finished` only when the name matches, while the new expression also assigns false when it does not. That is equivalent. `finished` starts false and the loop ends the moment it turns true, so it can never be true while a non-matching state is read.

Example values for the welcome screen in "ShowAndHide" outside a transition:
- At normalizedTime 0.6, the old ternary yields false and the new expression yields `true && (false || false)`, which is false; both keep waiting.
- At 1.0, the old code gives true and the new `true && (false || true)` gives true; both finish.
- In some other state at 2.3, the old code leaves `finished` false, and the new code yields `false && ...`, which is false.
- During a transition, neither version reads the state at all.
For the chooser in "Hide", both give true at any normalizedTime, including 0.

Order and side effects around each wait stay put. The welcome screen is still activated and given `SetBool("Show", true)` before the wait, and is still deactivated before Connecting starts. HideUIBG still activates objectBg and guiBg and sets "Start" first, and still turns off only guiBg afterwards. The chooser still deactivates the animator's object and then starts ShowWelcomeScreen. Synch, which nothing in the chain starts, gets the same treatment so that the pattern is not left behind in one place.

One edge case is ResetAll. It calls StopAllCoroutines, which stops the nested waits as well as the coroutines waiting on them. An interrupted chain still stops where it is, as the comment there says. If the component's GameObject is deactivated, Unity stops both levels too, so no orphaned wait can finish later and switch a screen off.

Another edge case is the first frame. StartCoroutine runs the helper up to its first yield before returning, just as the old loops ran their first check immediately. A state that already matches on the first frame is therefore still detected on that frame.

The public surface does not move. ChoosenLang keeps its signature and is still wired to the language button's onClick, and none of these coroutines are reachable from outside. The comments on HideChooseLang and HideUIBG still describe what those methods wait for and what they switch off, so they stay as they are.

A play-mode test should pin down the timing and the start condition. With a stub animator whose "ShowAndHide" state lasts a known time, the welcome screen should stay active while normalizedTime is below 1 and be off within a frame after it reaches 1. Connecting should start only after that. The chooser should be hidden as soon as its animator settles in "Hide", without waiting for that state to finish. A transition that passes through a matching state name must not end any wait early.

@@ -510,77 +510,31 @@
     /// </summary>
     IEnumerator HideChooseLang(Animator anim)
     {
-        bool finished = false;
-        while (!finished)
-        {
-            if (!anim.IsInTransition(0))
-            {
-                finished = anim.GetCurrentAnimatorStateInfo(0).IsName("Hide");
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForState(anim, "Hide", false));
         anim.gameObject.SetActive(false);
         StartCoroutine(ShowWelcomeScreen());
     }
     IEnumerator ShowWelcomeScreen()
     {
-        bool finished = false;
         guiWelcome.gameObject.SetActive(true);
         guiWelcome.SetBool("Show", true);
-        while (!finished)
-        {
-            if (!guiWelcome.IsInTransition(0))
-            {
-                var state = guiWelcome.GetCurrentAnimatorStateInfo(0);
-                if (state.IsName("ShowAndHide"))
-                {
-                    // normalizedTime reaches 1 when the state has played through once, so a value
-                    // of 0.6 keeps waiting.
-                    finished = (state.normalizedTime < 1f) ? false : true;
-                }
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForState(guiWelcome, "ShowAndHide", true));
         guiWelcome.gameObject.SetActive(false);
         StartCoroutine(Connecting());
     }
     IEnumerator Connecting()
     {
-        bool finished = false;
         guiConnect.gameObject.SetActive(true);
         guiConnect.SetBool("Show", true);
-        while (!finished)
-        {
-            if (!guiConnect.IsInTransition(0))
-            {
-                var state = guiConnect.GetCurrentAnimatorStateInfo(0);
-                if (state.IsName("Blink"))
-                {
-                    finished = (state.normalizedTime < 1f) ? false : true;
-                }
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForState(guiConnect, "Blink", true));
         guiConnect.gameObject.SetActive(false);
         StartCoroutine(HideUIBG());
     }
     IEnumerator Synch()
     {
-        bool finished = false;
         uiSynch.gameObject.SetActive(true);
         uiSynch.SetBool("Show", true);
-        while (!finished)
-        {
-            if (!uiSynch.IsInTransition(0))
-            {
-                var state = uiSynch.GetCurrentAnimatorStateInfo(0);
-                if (state.IsName("Blink"))
-                {
-                    finished = (state.normalizedTime < 1f) ? false : true;
-                }
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForState(uiSynch, "Blink", true));
         uiSynch.gameObject.SetActive(false);
     }
     /// <summary>
@@ -589,23 +543,30 @@
     /// </summary>
     IEnumerator HideUIBG()
     {
-        bool finished = false;
         objectBg.gameObject.SetActive(true);
         guiBg.gameObject.SetActive(true);
         guiBg.SetBool("Start", true);
+        yield return StartCoroutine(WaitForState(guiBg, "Hide", true));
+        guiBg.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Waits until layer 0 of the animator is out of any transition and in the named state. With
+    /// playedThrough the state must also have played through once: normalizedTime reaches 1 at the
+    /// end of the first pass, so a value of 0.6 keeps waiting. The frame on which the condition is
+    /// met still ends with a yield before the wait completes.
+    /// </summary>
+    IEnumerator WaitForState(Animator anim, string stateName, bool playedThrough)
+    {
+        bool finished = false;
         while (!finished)
         {
-            if (!guiBg.IsInTransition(0))
+            if (!anim.IsInTransition(0))
             {
-                var state = guiBg.GetCurrentAnimatorStateInfo(0);
-                if (state.IsName("Hide"))
-                {
-                    finished = (state.normalizedTime < 1f) ? false : true;
-                }
+                var state = anim.GetCurrentAnimatorStateInfo(0);
+                finished = state.IsName(stateName) && (!playedThrough || state.normalizedTime >= 1f);
             }
             yield return null;
         }
-        guiBg.gameObject.SetActive(false);
     }
 
     public void OnGUI()
